The TV ad display asks players to confirm with a popup that always says "speed bonus!" and "Do you want 2x speed bonus? Watch now!". The ad it then plays depends on the display's own ad type, so a TV set up for any other reward would promise the wrong thing. Designers should be able to set the popup's title and message per display in the inspector. Displays that nobody touches must keep today's wording, and clearing a text should bring that wording back instead of showing a blank popup. Both situations that open the popup must use the configured texts.

The confirmation popup in HandleClick is built with two literal texts, the title "speed bonus!" and the message "Do you want 2x speed bonus? Watch now!". The callback next to them calls PlayAd(_videoAdType). So the ad that runs is chosen by a field of the display, while the promise made to the player is fixed in code. That holds together only as long as every TV stands for the speed bonus. Once a display carries another ad type, the popup still offers 2x speed, and a designer has no means of correcting it.

The same popup is also written out twice. One copy sits in the branch commented as unable to play the PPS sequence, where it stands in for the missing intro on the first click. The other sits in the branch for later clicks. They match in prefab path, texts, flags and sound names. If I made only one of them configurable, a display would ask one question the first time and another one afterwards, so both have to read the same source.

I want the wording to live on the component as two serialized strings next to the references already set there. _firstTimeIntroSequence is already chosen per display in that way, so the texts that serve the same purpose belong beside it. A designer who sets up the TV then finds the intro and the popup wording in one place, and a new reward needs no code change for its popup.

One alternative is to derive the texts from _videoAdType with a switch. I don't want that, because it needs the list of ad types and their rewards inside a display class, and every new type would mean editing this code again. Another is a subclass per reward that overrides the wording. A test checks that the plants screen's ad display is exactly a TVVideoAdDisplay, and a subclass placed there would fail an exact type check. Plain fields leave the type as it is.

Defaults matter most for displays that already exist. Their saved data has no entry for the new fields, and Unity then keeps the value from the field initializer. Starting both fields from constants that hold today's two sentences means an untouched display asks exactly what it asks now. It also means the inspector shows the current wording, which is easier to adapt than an empty box with a hidden meaning.

Clearing a field is the other case to settle. An empty string would go straight into the dialog and leave a popup with no title or no question. I treat a null or empty text as a wish for the standard wording and fall back to the same constant. Each text falls back by itself, so a custom message with a cleared title still gets "speed bonus!" above it. The cost is that nobody can ask for a popup with deliberately no title, which I accept. A text made only of spaces counts as text and is shown as typed.

Take a display whose title is set to "free seeds!" and whose message is "Watch a video for free seeds?". Under the present lines those values have nowhere to go, and a click that opens the popup shows "speed bonus!" with "Do you want 2x speed bonus? Watch now!". Under the new lines the same click shows "free seeds!" with "Watch a video for free seeds?". If the title is then cleared and the message kept, the popup shows "speed bonus!" with the seeds question. A display with neither field touched gets both of the old sentences.

To keep the two branches from drifting apart I move the dialog into one private method, ShowConfirmationPopup, and call it from each. Everything apart from the two texts is carried over: the prefab path, the true, false and null passed to ShowDialogSync, the callback that plays _videoAdType, and the "ButtonTapped" and "CloseButton" names at the end of Initialize. Order is kept as well. In the first branch the call still comes before MarkSequenceAsDisplayed, so the sequence is marked at the same moment as today.

What I leave alone is the rest of the click handling. The branch that plays the ad directly never opens a popup, so the new texts have no effect there. The intro sequence has its own content in its PlotPointSequenceData, and these fields do not reach it. A designer who changes the reward of a display therefore probably has to choose a matching sequence too. I note in the field comment that the texts belong to the popup, and the comment at the top of the file should say where the wording comes from.

One point still has to be checked outside these lines. The base class VideoAdDisplay must not already serialize fields called _confirmationTitle or _confirmationMessage, since Unity does not accept the same serialized name twice along an inheritance chain. The names are specific enough that a clash is unlikely. The fields are protected like _TVImage and _watchButton, so a derived display could set them as well.

A test should pin down the texts that reach the dialog. With untouched fields, both the branch without an intro sequence and the later-click branch should pass the two present sentences. With custom values, both should pass those. With one field empty, only that one should return to the standard text. It is also worth asserting that the callback still plays the display's own ad type, because that pairing of promise and ad is the reason for the change.

@@ -3,7 +3,9 @@
  * shows a watch button only when an ad is ready. When no ad is playing, a click on a ready ad
  * either plays the ad directly, if the ad manager has popups disabled, or first asks the player.
  * The first time it asks through a one-shot intro sequence and later through a confirmation popup,
- * and each of these plays the ad from its callback.
+ * and each of these plays the ad from its callback. The title and message of the popup are set per
+ * display in the inspector, so that they can match the reward of the ad type the display plays.
+ * A text that is left empty falls back to the standard speed bonus wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         protected GameObject _watchButton = null;
 
 	    [SerializeField] private PlotPointSequenceData _firstTimeIntroSequence = null;
+
+        [Header("TVVideoAdDisplay Confirmation Popup")]
+
+        // Wording of the confirmation popup only, the intro sequence brings its own texts.
+        // Should describe the reward of this display's ad type. Empty means the standard wording.
+        [SerializeField]
+        protected string _confirmationTitle = DefaultConfirmationTitle;
+
+        [SerializeField]
+        protected string _confirmationMessage = DefaultConfirmationMessage;
 
         #endregion
 
@@ -57,6 +69,8 @@
 
         /// <summary>
         /// Clicks while an ad is playing, or before one is ready, do nothing.
+        /// Wherever the confirmation popup is what asks the player, it is the same popup with the
+        /// wording configured for this display.
         /// </summary>
         protected override void HandleClick()
         {
@@ -78,24 +92,14 @@
 					    }
                         else //Can't play PPS Sequence, displaying basic dialog
                         {
-                            BasicDialog dialog = EtSingletonComponent<ScreenManager>.Instance.ShowDialogSync<BasicDialog>("Prefabs/PopUps/Confirmation Popup", true, false, null);
-                            dialog.Initialize("speed bonus!", "Do you want 2x speed bonus? Watch now!", null, () =>
-                            {
-                		        EtSingletonComponent<VideoAdsManager>.Instance.PlayAd(_videoAdType);
-                            },
-                            false, false, null, null, "ButtonTapped", "CloseButton");
+                            ShowConfirmationPopup();
                         }
 
                         EtSingletonComponent<CdGameManager>.instance.userData.MarkSequenceAsDisplayed(_firstTimeIntroSequence);
 		            }
 		            else
 		            {
-                        BasicDialog dialog = EtSingletonComponent<ScreenManager>.Instance.ShowDialogSync<BasicDialog>("Prefabs/PopUps/Confirmation Popup", true, false, null);
-                        dialog.Initialize("speed bonus!", "Do you want 2x speed bonus? Watch now!", null, () =>
-                        {
-                		    EtSingletonComponent<VideoAdsManager>.Instance.PlayAd(_videoAdType);
-                        },
-                        false, false, null, null, "ButtonTapped", "CloseButton");
+                        ShowConfirmationPopup();
                     }
 
 		            // The tap sound plays only on the popup paths, not when the ad plays directly.
@@ -107,5 +111,33 @@
                 }
             }
         }
+
+        // Standard popup wording, used by displays that do not set their own.
+        private const string DefaultConfirmationTitle = "speed bonus!";
+        private const string DefaultConfirmationMessage = "Do you want 2x speed bonus? Watch now!";
+
+        /// <summary>
+        /// Asks the player in this display's own wording, and plays the ad from the popup's callback.
+        /// </summary>
+        private void ShowConfirmationPopup()
+        {
+            string title = TextOrDefault(_confirmationTitle, DefaultConfirmationTitle);
+            string message = TextOrDefault(_confirmationMessage, DefaultConfirmationMessage);
+
+            BasicDialog dialog = EtSingletonComponent<ScreenManager>.Instance.ShowDialogSync<BasicDialog>("Prefabs/PopUps/Confirmation Popup", true, false, null);
+            dialog.Initialize(title, message, null, () =>
+            {
+                EtSingletonComponent<VideoAdsManager>.Instance.PlayAd(_videoAdType);
+            },
+            false, false, null, null, "ButtonTapped", "CloseButton");
+        }
+
+        /// <summary>
+        /// A text cleared in the inspector must not lead to a blank popup.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
